The cube checks in the job tests compare against hand-rounded metre values: −253590 and 439230 appear as bare literals in several assertions, and J6 halves one of them inline. Nothing in the code ties these numbers to R, so they go stale if the test radius changes. Their rounding also eats part of the 1 m tolerance, most of all at the inradius corner. The ellipsoid diagonal in J5 is written in a form that hides the R/√3 its own comment describes. Every expected height should be derived from R and the shape's geometry, the way the cylinder and tube tests already do it.

The job tests state expected heights in two different ways. J2, J4 and J7 derive theirs: they compute a corner length with Math.Sqrt and then write R * (ratio / corner - 1.0). The cube tests instead paste in numbers worked out by hand. J1 compares against -253590.0 twice and 439230.0 twice. J6 compares against -253590.0 once and against -253590.0 / 2.0 once. The only link between those literals and the geometry is the prose comment above J1.

From that comment, R/√3 ≈ 346410 m, so R is probably 600000 m. The exact face offset is then R(1/√3 − 1) ≈ −253589.8, and the exact inradius corner offset is R(√3 − 1) ≈ 439230.5. Each literal is a rounding of the true value. The assertions use a tolerance of 1.0, so the rounding already spends about 0.2 m of that metre on the face and about half of it on the inradius corner. In effect the check on the mod is looser than it looks. A mod result of 439229.1 passes even though it is 1.4 m from the exact value and 0.4 m beyond the edge of what the tolerance is supposed to allow.

The second weakness is that the numbers hold only for one radius. Nothing ties them to R. If Game.Radius ever changes, every J2–J5 and J7 expectation follows it, but J1 and J6 fail for a reason that has nothing to do with the mod. Whoever then updates them has to redo the same arithmetic by hand.

J5 has a milder form of the same problem. Its comment explains that the diagonal (1,1,1)/√3 meets x²/4 + y² + z² = 1 at 2/√3 in the shape's units, which becomes R/√3 once scaled. The code, however, writes R * (1.0 / (2.0 * Math.Sqrt(0.75)) - 1.0). That is numerically the same, since 2√0.75 = √3, but a reader has to stop and check the algebra to see that the code matches the comment.

My plan is to put the two cube offsets next to R, as static readonly doubles computed from Math.Sqrt(3.0), with a short comment saying which fit each belongs to. J1 and J6 then use those names everywhere they now use the literals, and J6's half offset becomes the face offset divided by 2.0. I considered inlining R * (1.0 / Math.Sqrt(3.0) - 1.0) at each of the five uses, in the style of J2. That repeats one expression across two tests whose assertions both check the cube's face offset, so one named value reads better and keeps the two tests consistent. They cannot be const, because Math.Sqrt is not a constant expression. Static readonly works fine because R is a const and is available when the fields are initialised.

For J5 I do not want to borrow the cube name just because the value is the same: an ellipsoid assertion that mentions a cube face would mislead. Instead I follow the pattern of J2 and J4. A local holds the reach 2.0 / Math.Sqrt(3.0) in the shape's own units, and the expectation is R * (reach / 2.0 - 1.0), where 2.0 is the radiusX that the test sets and to which the longest axis is fitted. That puts the comment's derivation directly into the code. For the example input the value stays what it was, R(1/√3 − 1).

Concretely, the J1 face check against Game.Offset(outer, 1, 0, 0) expects −253590.0 today. Under the new lines it expects about −253589.8 for R = 600000, and whatever the exact value is for any other R. The inradius corner check on Game.Offset(inner, 1, -1, 1) moves from 439230.0 to about 439230.5. For the J6 half-uniformity body the expectation moves from −126795.0 to about −126794.9. The zero checks for corners under circumradius fit and faces under inradius fit do not change, and neither do the J6 exact-sphere check or the log assertions.

The change loosens nothing. Every changed assertion keeps its tolerance of 1.0 and its actual-value expression. The expected side now sits at the exact value instead of up to half a metre off it. The full metre is available again for numerical error in the mod, and it is centred on the truth. GetVertexMinHeight and GetVertexMaxHeight are compared against the same named offsets as the point samples. The point samples and the vertex-height queries therefore have to agree on one value, where before each could match its own literal.

The J1 comment keeps its worked numbers, because they help a reader picture the cube. I reword "an offset of −253590" and "an offset of 439230" to "about", since those figures are now illustrations and not the values asserted. The J6 comment talks only of halving the face offset and keeping the corner on R, so it stays true as written. Nothing outside this test class refers to these literals, so the new private fields cannot clash with anything. The Flight collection attribute, the body names and the logged texts all stay as they are.

@@ -17,21 +17,26 @@
     {
         private const double R = Game.Radius;
 
+        // A cube fitted by its corners has its face centres at R/√3, and one fitted by its faces
+        // has its corners at R√3. These are the exact offsets from R that the cube tests expect.
+        private static readonly double CubeFaceOffset = R * (1.0 / Math.Sqrt(3.0) - 1.0);
+        private static readonly double CubeCornerOffset = R * (Math.Sqrt(3.0) - 1.0);
+
         [Fact]
         public void J1_CubeFitsItsCornersOrItsFacesToTheRadius()
         {
             // Under the default circumradius fit the corners touch R and a face centre lies at
-            // R/√3 ≈ 346410 m, an offset of −253590. Under inradius fit the faces touch R and a
-            // corner lies at R√3 ≈ 1039230 m, an offset of 439230.
+            // R/√3 ≈ 346410 m, an offset of about −253590. Under inradius fit the faces touch R and
+            // a corner lies at R√3 ≈ 1039230 m, an offset of about 439230.
             HostBody outer = Game.Body("J1 circumradius", "faces = 6");
             HostBody inner = Game.Body("J1 inradius", "faces = 6", "fit = Inradius");
 
-            Assert.Equal(-253590.0, Game.Offset(outer, 1, 0, 0), 1.0);
+            Assert.Equal(CubeFaceOffset, Game.Offset(outer, 1, 0, 0), 1.0);
             Assert.Equal(0.0, Game.Offset(outer, -1, 1, 1), 1.0);
             Assert.Equal(0.0, Game.Offset(inner, 0, 0, -1), 1.0);
-            Assert.Equal(439230.0, Game.Offset(inner, 1, -1, 1), 1.0);
-            Assert.Equal(-253590.0, outer.Mod.GetVertexMinHeight(), 1.0);
-            Assert.Equal(439230.0, inner.Mod.GetVertexMaxHeight(), 1.0);
+            Assert.Equal(CubeCornerOffset, Game.Offset(inner, 1, -1, 1), 1.0);
+            Assert.Equal(CubeFaceOffset, outer.Mod.GetVertexMinHeight(), 1.0);
+            Assert.Equal(CubeCornerOffset, inner.Mod.GetVertexMaxHeight(), 1.0);
         }
 
         [Fact]
@@ -84,7 +89,8 @@
 
             Assert.Equal(0.0, Game.Offset(body, -1, 0, 0), 1.0);
             Assert.Equal(-0.5 * R, Game.Offset(body, 0, 1, 0), 1.0);
-            Assert.Equal(R * (1.0 / (2.0 * Math.Sqrt(0.75)) - 1.0), Game.Offset(body, 1, 1, 1), 1.0);
+            double reach = 2.0 / Math.Sqrt(3.0);
+            Assert.Equal(R * (reach / 2.0 - 1.0), Game.Offset(body, 1, 1, 1), 1.0);
         }
 
         [Fact]
@@ -97,10 +103,10 @@
             HostBody bad = Game.Body("J6 bad", "faces = 6", "uniformity = J6x");
 
             Assert.Equal(0.0, Game.Offset(none, 1, 0, 0));
-            Assert.Equal(-253590.0 / 2.0, Game.Offset(half, 1, 0, 0), 1.0);
+            Assert.Equal(CubeFaceOffset / 2.0, Game.Offset(half, 1, 0, 0), 1.0);
             Assert.Equal(0.0, Game.Offset(half, 1, 1, 1), 1.0);
             Assert.Single(Game.Logged("[Warning] [PolyhedronPQS] uniformity = \"J6x\" is not a number"));
-            Assert.Equal(-253590.0, Game.Offset(bad, 1, 0, 0), 1.0);
+            Assert.Equal(CubeFaceOffset, Game.Offset(bad, 1, 0, 0), 1.0);
         }
 
         [Fact]
